The pairing between the sync configuration's entity kinds and the Outlook layer's kinds is written out twice, once per direction, and nothing but a comment keeps the two in agreement. A kind added in one direction only compiles cleanly, converts on the way out, and then fails with NotSupportedException on the way back.

Make it impossible for one direction to support a kind that the other does not. Events, contacts and tasks must convert exactly as they do today, and any other value must still raise NotSupportedException with the same message.

GetOutlookEntityType and GetSyncEntityType each carry their own switch with the same three pairs, event, contact and task, read in opposite directions. Today the two agree, so no supported value converts wrongly. The defect is that the round trip the header promises rests on two independent lists. The comment in the second switch admits it: a kind added to one must be added to the other, or the way back throws. The compiler cannot help, because each switch has a default branch and is complete as far as it can tell.

The consequence would surface far from its cause. Record conversion asks for the Outlook kind, while the error items built for the user ask for the sync kind from a record's Outlook kind. If someone extends only GetOutlookEntityType, a sync of the new kind probably gets under way, and the exception appears when the sync connector or a sync filter asks for the sync kind, or when an error has to be presented, where it hides the error that mattered. The opposite omission fails earlier but is just as avoidable.

I want one statement of the pairs that both methods read. A dictionary keyed by TellerixOlEntityType suits the forward direction, since TryGetValue separates a supported kind from an unsupported one without an exception of its own. For the reverse I walk the same dictionary and return the key whose value matches. With three entries a walk costs next to nothing, and it avoids a second dictionary that would have to be filled from the first. Keeping the forward switch and probing it with every member of the sync enum would also leave one list, but the probe would have to swallow NotSupportedException for members that have no counterpart, which is a poor way to look something up.

For supported input nothing moves. TellerixOlEntityType.Task gives OLEntityType.Task through the switch now and through the dictionary afterwards, and OLEntityType.Contact comes back as TellerixOlEntityType.Contact either way. An undefined value such as (OLEntityType)99 reaches the default branch today and throws NotSupportedException built from OutlookEntityTypeUnexpected and the text "99". Afterwards the walk finds no match and reaches the same throw with the same arguments. The difference shows only for a future kind: with the switches, adding it on the forward side alone makes the reverse call throw, whereas a single new pair serves both calls.

There is a cost to weigh. A switch rejects a repeated case label at compile time. A repeated key in the dictionary initializer is caught only when the class is first used, as a type initialization failure. Two sync kinds paired with one Outlook kind would not be caught at all, and the reverse call would return whichever pair the walk meets first. Both switches together would at least have forced someone to pick an answer there. I accept this because the list is short and sits in one place, and I state the one-to-one rule beside it.

The dictionary is private, static and read-only, and nothing writes to it after initialization, so concurrent reads are safe. It needs the System.Collections.Generic import and nothing else. The signatures, the exception type and the two resource strings stay as they are, so callers need no attention. The header sentence about two mirrored switches becomes false and has to speak of the shared table instead. The warning in the second switch goes, since the duty it describes no longer exists, while the remark about undefined values in the forward method still holds.

A test should take each of the three sync kinds to Outlook and back and expect the starting value, then do the same from the Outlook side. It should also cast an undefined number into each enum and expect NotSupportedException with that number in the message. Whoever adds a fourth kind should extend the round trip from both sides, because that is what would expose two kinds sharing one counterpart.

@@ -1,9 +1,10 @@
 /*
  * Translates entity kinds both ways between the sync configuration's enum and the Outlook layer's
- * enum, covering events, contacts and tasks. The two switches mirror each other, so a value mapped
+ * enum, covering events, contacts and tasks. Both directions read one table, so a value mapped
  * one way and back returns unchanged. Any other value throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Tellerix.Common.Configuration;
 
@@ -11,6 +12,15 @@
 {
     public static class OutlookEntityMapping
     {
+        // The only list of supported kinds, read in both directions; keep the pairs one to one.
+        private static readonly Dictionary<TellerixOlEntityType, OLEntityType> OutlookTypesBySyncType =
+            new Dictionary<TellerixOlEntityType, OLEntityType>
+            {
+                { TellerixOlEntityType.Event, OLEntityType.Event },
+                { TellerixOlEntityType.Contact, OLEntityType.Contact },
+                { TellerixOlEntityType.Task, OLEntityType.Task }
+            };
+
         /// <summary>
         /// Returns the default entity type based on the entity we are syncing.
         /// </summary>
@@ -18,22 +28,18 @@
         /// <returns>entity type</returns>
         public static OLEntityType GetOutlookEntityType(TellerixOlEntityType syncEntityType)
         {
-            switch (syncEntityType)
+            OLEntityType outlookEntityType;
+            if (!OutlookTypesBySyncType.TryGetValue(syncEntityType, out outlookEntityType))
             {
-                case TellerixOlEntityType.Event:
-                    return OLEntityType.Event;
-                case TellerixOlEntityType.Contact:
-                    return OLEntityType.Contact;
-                case TellerixOlEntityType.Task:
-                    return OLEntityType.Task;
                 // Any other member, or an undefined value cast into the enum, lands here; the
                 // resource message gets the value's name inserted and is formatted with the
                 // invariant culture.
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
+                throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                                                                       Properties.Resources.SyncEntityTypeUnexpected,
 																	  syncEntityType.ToString()));
             }
+
+            return outlookEntityType;
         }
 
         /// <summary>
@@ -41,21 +47,17 @@
         /// </summary>
         public static TellerixOlEntityType GetSyncEntityType(OLEntityType entityType)
         {
-            switch (entityType)
+            foreach (KeyValuePair<TellerixOlEntityType, OLEntityType> pair in OutlookTypesBySyncType)
             {
-                case OLEntityType.Event:
-                    return TellerixOlEntityType.Event;
-                case OLEntityType.Contact:
-                    return TellerixOlEntityType.Contact;
-                case OLEntityType.Task:
-                    return TellerixOlEntityType.Task;
-                // A kind added to one switch must also be added to the other, or the round trip
-                // fails with NotSupportedException on the way back.
-                default:
-                    throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
+                if (pair.Value == entityType)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture,
                                                                       Properties.Resources.OutlookEntityTypeUnexpected,
                                                                       entityType.ToString()));
-            }
         }
     }
 }
